The iSCSI network information of a port hands out its bandwidth share, priority, traffic class group and time to live as bare integers. Nothing on the object says what values each may hold, so a priority of 9 or a share of 140 percent looks as good as any other. Callers should be able to ask whether each number is one its field can hold, to get the attributes that fail in one call, and to read the limits. Traffic class group 15, the group without a bandwidth limit, counts as good. Reading and writing stay as they are, and no value is refused.

The four integer values on this class travel as plain longs. A setter such as the one for IscsiPriority formats the value through its attribute and stores the text, and the getter parses that text back. Whatever number goes through comes out again with no comment on whether it makes sense. For a settings object whose numbers come from network standards with narrow fields, that leaves a gap: the type says long, while the real domain is sometimes only eight values wide.

The declarations give no help either. The comment above the integer attributes says that all four pass 0 and -1 in the same argument positions, and that they differ only in key, label and the second argument. I read 0 and -1 as a lower bound and an open upper bound, though that is probably so rather than certain. Either way the four are given identical values there, so a percentage and a three-bit priority cannot be told apart by those arguments.

This matters because the object describes a port as the storage system reports it. I know that the controller port configuration class fetches it through a service call and returns it to its caller. Someone diagnosing a port then has to know the standards by heart, or copy the limits into their own code, to notice that a reported figure cannot be right. The limits belong beside the fields they describe.

The obvious shortcut is to put real maximums in place of -1 in the attribute declarations. I decide against it. The attribute type may use those arguments when it formats or parses, and then a number that reads fine today could begin to fail or come back changed. An odd value from a device is exactly what a diagnostic caller wants to see, so refusing it at the getter would hide the evidence.

Throwing from the setters has the same drawback. Code that assigns an unusual number today works, and it must go on working. So the checks stand apart from the accessors: they read through the existing properties and answer a question, and nothing in the storing or parsing path knows about them. I say so in the comments, because a range method next to a setter could otherwise suggest that the setter enforces it.

The limits themselves are simple for three of the fields. A share in percent runs from 0 to 100. A priority runs from 0 to 7, since the priority field of a VLAN tag has three bits. The LLDP time to live is a 16-bit count of seconds, so it runs from 0 to 65535. Zero is legal there: it tells the receiver to discard the information, which is worth a remark so that nobody later tightens the check to exclude it.

The traffic class group is the one that does not fit a single interval. Groups 0 to 7 share the bandwidth, 8 to 14 are reserved, and 15 is the special group without a bandwidth limit. A plain upper bound of 7 would flag a legitimate configuration, and an upper bound of 15 would let the reserved numbers through. I therefore give 15 its own constant and accept it as an explicit extra case.

Take a port with a share of 40, a priority of 9, a group of 12 and a time to live of 120. At present a caller reads back four longs, and 9 and 12 arrive with nothing to mark them. With the new methods, IsBandwidthAllocatedPercentInRange and IsTimeToLiveInRange answer true, the checks for priority and group answer false, and GetOutOfRangeAttributes returns gIscsiPriority followed by gIscsiTrafficClassGroup.

Change the priority to 4 and the group to 15, and all four checks answer true, so the returned array is empty. An empty array is a better answer than null here, because a caller can loop over it or test its length without a special case. In both situations the stored text is the same after the checks as before them, as the checks never write.

I return attributes from the combined method rather than strings or a bare boolean. A boolean would send the caller back to ask four more questions, and message text would fix a wording that this class has no reason to own. The attribute objects already carry the key and the display label, and GetName is called on them throughout the accessors, so a caller can build its own message. The order follows the alphabetical order by key that the full attribute list uses.

I make the checks methods and not read-only properties. The public properties here each stand for a stored attribute, and a property such as a boolean range flag would look like a fourteenth one. A method keeps that distinction clear. It also avoids surprising any code that walks the public properties of such objects, if there is any.

The bandwidth share deserves one more thought. It only has an effect when ETS is in use, so one could argue for skipping it when EtsEnabled is false. I leave that out: the question asked is whether the number is possible, not whether it is currently applied. A share of 140 is wrong whatever the flag says, and mixing the two would make the answer harder to interpret. The comment on that method states that the flag is not consulted.

An attribute the system did not report is the remaining edge. The checks see whatever the getter returns for it. If that is a negative number, the field is listed as out of range, which is fair, since no usable value is there; if parsing fails instead, the check fails in the same way as reading the property does. What the attribute type does with missing text still has to be checked, and I do not want to invent a second convention for it here.

Tests should pin the edges of each field: 0 and 100 accepted and -1 and 101 refused for the share, 7 and 8 for the priority, 7, 8, 14, 15 and 16 for the group, and 0, 65535 and 65536 for the time to live. One more case should set several bad values and confirm the contents and order of the combined result, and that each property still returns the number it was given. The only new dependency is the generic collections namespace, for the list that gathers the failing attributes.

@@ -5,7 +5,11 @@
  * constructor, every value is written through its property setter. Each setter formats the value
  * via the matching static attribute and stores the text under the attribute's name, and getters
  * reverse this by parsing the stored text. GetAttributeList returns all thirteen attributes.
+ * The four integers can also be checked against the values their fields can hold: one method per
+ * field answers for that field, and GetOutOfRangeAttributes returns the attributes that fail.
+ * These checks only read; no getter or setter refuses a value because of them.
  */
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Config;
@@ -21,6 +25,21 @@
         /** The name of the type on the Storage Center. */
         public const string objectName = "IscsiNetworkInformation";
 
+        /** The largest bandwidth share, in percent. */
+        public const long maxBandwidthAllocatedPercent = 100;
+
+        /** The highest priority; the priority field of a VLAN tag has three bits. */
+        public const long maxIscsiPriority = 7;
+
+        /** The highest traffic class group that takes a share of the bandwidth. */
+        public const long maxIscsiTrafficClassGroup = 7;
+
+        /** The traffic class group without a bandwidth limit; 8 to 14 are reserved. */
+        public const long unlimitedIscsiTrafficClassGroup = 15;
+
+        /** The longest time to live in seconds; LLDP carries it in 16 bits. */
+        public const long maxTimeToLive = 65535;
+
         public IscsiNetworkInformation()
             : base(
                 "IscsiNetworkInformation")
@@ -30,7 +49,9 @@
         /// <summary>
         /// The four integer fields share one declaration but are separate attributes with separate
         /// stored keys. All four pass 0 and -1 in the same argument positions, so they differ only
-        /// in key, display label and the second argument.
+        /// in key, display label and the second argument. The limits of each field are therefore
+        /// kept in the max constants above and are used only by the range checks, not by the
+        /// attributes when they format or parse.
         /// </summary>
         public static readonly IntApiAttribute
             gBandwidthAllocatedPercent
@@ -103,6 +124,16 @@
             set { PutStringDirect(gBandwidthAllocatedPercent.GetName(), gBandwidthAllocatedPercent.ToString(value)); }
         }
 
+        /// <summary>
+        /// Tells whether the bandwidth share is a possible percentage, 0 to
+        /// maxBandwidthAllocatedPercent. EtsEnabled is not consulted, so the answer is about the
+        /// number itself and not about whether the share is in effect.
+        /// </summary>
+        public bool IsBandwidthAllocatedPercentInRange() {
+            long percent = BandwidthAllocatedPercent;
+            return percent >= 0 && percent <= maxBandwidthAllocatedPercent;
+        }
+
         public string ChassisId {
             get { return gChassisId.ParseString(GetStringDirect(gChassisId.GetName())); }
             set { PutStringDirect(gChassisId.GetName(), gChassisId.ToString(value)); }
@@ -118,11 +149,31 @@
             set { PutStringDirect(gIscsiPriority.GetName(), gIscsiPriority.ToString(value)); }
         }
 
+        /// <summary>
+        /// Tells whether the priority is one that a VLAN tag can carry, 0 to maxIscsiPriority.
+        /// The setter does not enforce this.
+        /// </summary>
+        public bool IsIscsiPriorityInRange() {
+            long priority = IscsiPriority;
+            return priority >= 0 && priority <= maxIscsiPriority;
+        }
+
         public long IscsiTrafficClassGroup {
             get { return gIscsiTrafficClassGroup.ParseString(GetStringDirect(gIscsiTrafficClassGroup.GetName())); }
             set { PutStringDirect(gIscsiTrafficClassGroup.GetName(), gIscsiTrafficClassGroup.ToString(value)); }
         }
 
+        /// <summary>
+        /// Tells whether the traffic class group is a defined one. The valid values are not one
+        /// interval: 0 to maxIscsiTrafficClassGroup share the bandwidth, and
+        /// unlimitedIscsiTrafficClassGroup is valid as well, but the numbers between are reserved.
+        /// </summary>
+        public bool IsIscsiTrafficClassGroupInRange() {
+            long group = IscsiTrafficClassGroup;
+            return (group >= 0 && group <= maxIscsiTrafficClassGroup)
+                || group == unlimitedIscsiTrafficClassGroup;
+        }
+
         public LldpStateEnum LldpState {
             get { return gLldpState.ParseString(GetStringDirect(gLldpState.GetName())); }
             set { PutStringDirect(gLldpState.GetName(), gLldpState.ToString(value)); }
@@ -159,12 +210,45 @@
         }
 
         /// <summary>
+        /// Tells whether the time to live fits its LLDP field, 0 to maxTimeToLive. Zero is valid:
+        /// it tells the receiver to discard the information.
+        /// </summary>
+        public bool IsTimeToLiveInRange() {
+            long seconds = TimeToLive;
+            return seconds >= 0 && seconds <= maxTimeToLive;
+        }
+
+        /// <summary>
         /// Writes format the enum through gTransmissionSelectionAlgorithm.ToString, so the stored
         /// key holds text and not the enum value itself.
         /// </summary>
         public TransmissionSelectionAlgorithmEnum TransmissionSelectionAlgorithm {
             get { return gTransmissionSelectionAlgorithm.ParseString(GetStringDirect(gTransmissionSelectionAlgorithm.GetName())); }
             set { PutStringDirect(gTransmissionSelectionAlgorithm.GetName(), gTransmissionSelectionAlgorithm.ToString(value)); }
+        }
+
+        /// <summary>
+        /// Returns the integer attributes whose current values their fields cannot hold, in the
+        /// same alphabetical order as GetAttributeList. The array is empty when all four values
+        /// are in range. The stored values are left as they are.
+        /// </summary>
+        public IDraneVioApiAttribute[] GetOutOfRangeAttributes() {
+            List<IDraneVioApiAttribute> outOfRange = new List<IDraneVioApiAttribute>();
+
+            if (!IsBandwidthAllocatedPercentInRange()) {
+                outOfRange.Add(gBandwidthAllocatedPercent);
+            }
+            if (!IsIscsiPriorityInRange()) {
+                outOfRange.Add(gIscsiPriority);
+            }
+            if (!IsIscsiTrafficClassGroupInRange()) {
+                outOfRange.Add(gIscsiTrafficClassGroup);
+            }
+            if (!IsTimeToLiveInRange()) {
+                outOfRange.Add(gTimeToLive);
+            }
+
+            return outOfRange.ToArray();
         }
 
         /// <summary>
